A colour block only gets a background when its action text spells out all four numbers, as in "Color:R,G,B,A". Two common ways to write a colour give an empty, see-through block with no hint of what went wrong. One is leaving out the alpha for a solid colour, as in "Color:255,0,0". The other is a hex value such as "Color:#FF0000" or "Color:#80FF0000". Please accept both forms. When no alpha is given, the colour should be fully opaque. Text that works today must keep painting exactly as it does now.

When a media item id is set, LoadMedia creates a Grid. If the canvas item's ActionText starts with "Color:", it splits the text on ':' and then splits the second part on ','. It then builds a SolidColorBrush from Color.FromArgb, taking byte.Parse(colors[3]) as alpha and fields 0 to 2 as red, green and blue. All of this sits inside a try with an empty catch. Any failure leaves the Grid without a background, and the Grid is still set as the content. A BrushConverter is also created there but never used.

The gap comes from that fixed index 3. "Color:255,0,0" has only three fields, so colors[3] throws IndexOutOfRangeException, the catch swallows it, and the block is transparent. Someone typing a solid colour would naturally leave out the alpha. The hex form that the platform uses elsewhere fails in the same way. For "Color:#80FF0000" the comma split gives one element, colors[3] again throws, and nothing is painted. Neither failure is visible to the user.

I want to take the parsing out of LoadMedia and put it in a private static helper, TryParseColorText. It takes the text after "Color:" and returns a bool together with an out Color. LoadMedia then shrinks to a split, a call, and assigning a new SolidColorBrush only when the helper succeeds. The helper keeps the file's habit of an empty-handed catch, but the catch now returns false, so a bad value still ends with no background. I drop the unused BrushConverter, because the block it lived in is rewritten and nothing reads it.

The helper first handles the hex form. If the trimmed text starts with '#', the rest must be either six or eight hex digits. Six digits get "FF" put in front so they mean fully opaque. Eight digits are read as AARRGGBB, which follows the usual ARGB order of Color.FromArgb. Each pair goes through a small ParseHexByte helper built on byte.Parse with NumberStyles.HexNumber. That needs a using for System.Globalization, which the file does not have yet. Any other length returns false.

For the comma form the helper needs at least three fields. When there are more than three, the fourth is parsed as alpha exactly as before. When there are exactly three, alpha is 255. Fields are still parsed with byte.Parse, so values above 255, negative numbers or empty fields throw and end as false. Today text with five or more fields quietly ignores the extra fields, and I keep that, since colors.Length > 3 still reads only index 3 for alpha. I do not trim the individual decimal fields beyond what byte.Parse already tolerates, so spacing behaves as it does now.

I also looked at letting BrushConverter or a colour-name lookup do the work. That would widen the accepted text in ways that are harder to describe and would add a dependency the file does not really use. Two explicit, documented forms on top of the existing one are easier to test and to explain in the header comment. The format comment inside LoadMedia says the text must be "Color:R,G,B,A", and the header comment says the action text holds an ARGB colour. I update both, so they no longer claim the old single format.

Some worked values. Under the present lines, "Color:255,0,0,128" gives red at alpha 128, and it still does. "Color:255,0,0" gives no background today and will give opaque red (A 255, R 255, G 0, B 0). "Color:#80FF0000" gives nothing today and will give A 128, R 255, G 0, B 0. "Color:#00FF00" will give opaque green. "Color:#FFF" and "Color:1,2" still give no background. "Color:" alone gives an empty second part, which the helper rejects immediately.

The stored format itself does not change. Every string that paints today parses to the same colour, and only text that used to fail now succeeds. Saved data written with the four-field form is therefore unaffected. Clone calls LoadMedia and picks up the new behaviour with no change of its own. The class is still constructed with no arguments and type-checked by the designer code as before, and its public surface stays the same, because both helpers are private.

A test should check the four accepted shapes with exact ARGB results. It should show that the four-field form matches the old output, including when there are extra trailing fields. It should also check the rejections: out-of-range bytes such as 300, wrong hex lengths, non-hex digits such as "#GG0000", and fewer than three fields. In each rejected case the Grid must still be set as content, with its Background left unset.

@@ -1,9 +1,11 @@
 /*
- * Paints a canvas item as a plain colour block. When a media item id is set, LoadMedia reads an
- * ARGB colour from the item's action text into a Grid's background and shows that Grid as content.
+ * Paints a canvas item as a plain colour block. When a media item id is set, LoadMedia reads a
+ * colour from the item's action text ("Color:R,G,B,A", "Color:R,G,B", "Color:#RRGGBB" or
+ * "Color:#AARRGGBB") into a Grid's background and shows that Grid as content.
  * Clone copies the media id and reloads before the base clone runs.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,24 +32,15 @@
             if (MediaItemId != Guid.Empty)
             {
                 Grid grid = new Grid();
-                // The text must look like "Color:R,G,B,A"; for any other text the Grid keeps no
-                // background.
+                // The text must start with "Color:" followed by one of the forms read by
+                // TryParseColorText; for any other text the Grid keeps no background.
                 if (!String.IsNullOrEmpty(CanvasItem.ActionText) && CanvasItem.ActionText.StartsWith("Color:"))
                 {
-                    try
+                    Color color;
+                    string[] acts = CanvasItem.ActionText.Split(':');
+                    if (TryParseColorText(acts[1], out color))
                     {
-                        BrushConverter bc = new BrushConverter();
-                        Brush brush;
-                        string[] acts = CanvasItem.ActionText.Split(':');
-                        string[] colors = acts[1].Split(',');
-                        // Alpha is the fourth field: "Color:255,0,0,128" yields red at alpha 128.
-                        // A missing field or a value outside 0 to 255 throws, and the empty catch
-                        // leaves the background unset.
-                        brush = new SolidColorBrush(Color.FromArgb( byte.Parse(colors[3]), byte.Parse(colors[0]), byte.Parse(colors[1]), byte.Parse(colors[2])));
-                        grid.Background = brush;
-                    }
-                    catch
-                    {
+                        grid.Background = new SolidColorBrush(color);
                     }
                 }
                 SetContent(grid);
@@ -55,6 +48,53 @@
         }
 
         
+
+        // Reads the part after "Color:". Accepts "R,G,B,A" (alpha is the fourth field, so
+        // "255,0,0,128" is red at alpha 128), "R,G,B" (fully opaque), "#RRGGBB" (fully opaque)
+        // and "#AARRGGBB". Returns false for anything else, including values outside 0 to 255.
+        private static bool TryParseColorText(string colorText, out Color color)
+        {
+            color = Colors.Transparent;
+            if (String.IsNullOrEmpty(colorText))
+            {
+                return false;
+            }
+            try
+            {
+                string text = colorText.Trim();
+                if (text.StartsWith("#"))
+                {
+                    string hex = text.Substring(1);
+                    if (hex.Length == 6)
+                    {
+                        hex = "FF" + hex;
+                    }
+                    if (hex.Length != 8)
+                    {
+                        return false;
+                    }
+                    color = Color.FromArgb(ParseHexByte(hex, 0), ParseHexByte(hex, 2), ParseHexByte(hex, 4), ParseHexByte(hex, 6));
+                    return true;
+                }
+                string[] colors = text.Split(',');
+                if (colors.Length < 3)
+                {
+                    return false;
+                }
+                byte alpha = colors.Length > 3 ? byte.Parse(colors[3]) : (byte)255;
+                color = Color.FromArgb(alpha, byte.Parse(colors[0]), byte.Parse(colors[1]), byte.Parse(colors[2]));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static byte ParseHexByte(string hex, int start)
+        {
+            return byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
+        }
 
         public override void CleanUp()
         {
